AddPictureAtEnd and AddPictureAtLocation both accept an ImageSize, but inserting a picture at the cursor does not. Any picture placed at the cursor ends up at the image file's own pixel size, or the size OneNote picks for it. This holds even when it falls back to the end of the page or to a position on the page. Callers should be able to ask for a size when inserting at the cursor, the same way they can for the other insertions. The requested size must be honoured on every path the cursor insertion can take. Existing calls without a size must behave exactly as they do today.

Today AddPictureAtCursor takes only a file location. It can end in one of four ways. If the selection is in the title, it calls AddPictureAtEnd(fileLocation). If the selection is a non-text element with a Position child, it calls AddPictureAtLocation with that element's x and y. If the selection is a text run, it splits the surrounding OE and inserts a new OE holding a one:Image. If the selection sits directly in an OEChildren, it appends an OE with a one:Image. None of these paths can carry a size. The two delegating calls use the overloads without a size, and those build an empty ImageSize. The two inline paths write a one:Image with only a one:File child.

The other two public insertion methods already take an ImageSize. When size.Valid is true they add a one:Size element, and otherwise they leave it out. The gap is real: a caller that wants a fixed-size picture at the cursor has no way to ask for one. Api.cs reaches this method through page.AddPictureAtCursor(fileLocation), and that call has to keep compiling and behaving as it does now.

I plan to follow the pattern the file already uses for the other two methods. AddPictureAtCursor(string) becomes a thin overload that passes new ImageSize(). The body moves into AddPictureAtCursor(string, ImageSize). The title fallback then becomes AddPictureAtEnd(fileLocation, size), and the Position fallback passes size as the fourth argument to AddPictureAtLocation. Both of those methods already handle an invalid size by writing no Size element, so an empty ImageSize gives exactly today's result on those paths.

The OEChildren path is simple. When size.Valid is true, the wrapped image gets a one:Size built from size.Width and size.Height, written after the one:File element the same way AddPictureAtEnd writes it. When size.Valid is false, the string is built as before.

The text path needs more thought. It opens the file as a Bitmap to get a starting width and height, and it computes an aspect ratio from them. It then trims the width to 640 - currentX when currentX + newWidth exceeds 640. After that, it walks every element that has both a Position and a Size and trims the width or height so the new image stops short of them. It clamps both values to at least 1. Those values are then used only to resize the outline's own Size when the outline is 75 by 15 or smaller. The image element itself never gets a Size, so OneNote lays it out at its natural size whatever was computed.

With a requested size, the sensible reading is that the request becomes the starting dimensions in place of the bitmap's pixels. The existing overlap trimming then applies to it, and the trimmed values are written as the image's one:Size. This reuses the layout logic the method already has. An image placed beside other outlines still avoids running into them, and the small-outline resize uses the same numbers the image gets.

I also considered writing size.Width and size.Height verbatim and skipping the trims. That would ignore the overlap checks the method works hard to do, and the small outline would be sized differently from the image inside it. I also rejected writing the computed size for every text insertion whether or not a size was requested. That would change the result of every existing call, and the task asks for none of that. So the Size element goes into the text path only when size.Valid is true.

When a size is given, there is no need to open the file as a Bitmap at all. The starting width, height and aspect ratio all come from the request. I plan to split the initialisation into two branches. One sets newWidth and newHeight from the ImageSize and takes the ratio from its width over height. The other keeps the current Bitmap code unchanged. The ImageSize members are probably numeric, but I do not want to depend on whether they are int or floating point. I therefore go through Convert.ToInt32 and Convert.ToDouble, both of which already exist in the System namespace the file imports. A valid size probably never has a zero height, which the ratio needs. That is worth checking against ImageSize.Valid. The comment that says the image starts at its pixel size becomes partly false, so it has to say that it starts at the requested size when one is valid.

Here is an example on the text path with no size. Take an 800 by 600 file with the caret in an outline at x 200 and no nearby elements. Today newWidth becomes 440 and newHeight stays 600, and the inserted one:Image has only a one:File, so OneNote shows it at its own size. The same call after the change produces the identical XML, because size.Valid is false.

Now the same page with a requested size of 400 by 300 and the outline at x 300. The sum 300 + 400 exceeds 640, so newWidth becomes 340 and newHeight stays 300. The image is written with a one:Size of width 340 and height 300. If that outline measures 75 by 15 or less, its Size is also set to 340 by 300. With the caret in the title and the same 400 by 300 request, the call goes through AddPictureAtEnd and the appended image carries a Size of 400 by 300, where today it carries none.

The height is not rescaled when the 640 cap trims the width, so the aspect ratio of a requested size is lost in that case. That is today's behaviour for the computed values, and I am leaving it alone. The overlap branch that trims the height already derives the width from aspectRatio, and it now uses the ratio of the requested size.

A test should pin down several things. The one-argument call must produce the same XML on all four paths as before. A valid size must reach AddPictureAtEnd for a title selection, and must reach AddPictureAtLocation for a positioned non-text selection. The OEChildren path must write the requested width and height unchanged. On the text path, a requested size must come out trimmed by the 640 cap and by a neighbouring element exactly as the bitmap size would be. The bitmap must never be opened on that path when a valid size is given, which a test can show with a path that points at no real image file.

@@ -149,6 +149,17 @@
 		/// <returns>True is succeeded</returns>
 		public bool AddPictureAtCursor(string fileLocation)
 		{
+			return AddPictureAtCursor(fileLocation, new ImageSize());
+		}
+
+		/// <summary>
+		/// Pastes a picture to the selected OE
+		/// </summary>
+		/// <param name="fileLocation">The file Location</param>
+		/// <param name="size">The image size</param>
+		/// <returns>True is succeeded</returns>
+		public bool AddPictureAtCursor(string fileLocation, ImageSize size)
+		{
 			//No active Page?
 			_oneNoteXmlApi.NavigateTo(Id);
 			// Selected reflects the state at construction and is not re-read after NavigateTo. A
@@ -178,7 +189,7 @@
 			{
 				// A caret in the title cannot hold an image, so the image is appended to the end
 				// of the page instead.
-				return AddPictureAtEnd(fileLocation);
+				return AddPictureAtEnd(fileLocation, size);
 			}
 
 			//If the Selection was not a text, it must have a Position. Use it
@@ -191,7 +202,7 @@
 					{
 						// The image is placed at the selected object's own Position, so it sits at
 						// the same coordinates as that object.
-						return AddPictureAtLocation(fileLocation, float.Parse(value.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(value.Attributes["y"].Value, CultureInfo.InvariantCulture));
+						return AddPictureAtLocation(fileLocation, float.Parse(value.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(value.Attributes["y"].Value, CultureInfo.InvariantCulture), size);
 					}
 				}
 			}
@@ -206,8 +217,6 @@
 				// We need a wraper tag to set the Image as an OE tag
 				const string newWrapper = "</one:OE>";
 
-				// Open the image as a BMP to get the Width and the Height
-				var imageBitmap = new Bitmap(fileLocation);
 				// Get the current position in x and y for the selected node
 				var currentX = 0;
 				var currentY = 0;
@@ -215,14 +224,29 @@
 				var currentWidth = 0;
 				var currentHeight = 0;
 
-				// The image starts at its pixel size and is only ever shrunk below.
-				var newWidth = imageBitmap.Width;
-				var newHeight = imageBitmap.Height;
-
-				// Calculate the Aspect Ratio of the Image
-				var aspectRatio = (double)imageBitmap.Width / imageBitmap.Height;
-				// Close the image
-				imageBitmap.Dispose();
+				// The image starts at the requested size, or at its pixel size when no valid size
+				// is given, and is only ever shrunk below.
+				int newWidth;
+				int newHeight;
+				double aspectRatio;
+				if (size.Valid)
+				{
+					newWidth = Convert.ToInt32(size.Width);
+					newHeight = Convert.ToInt32(size.Height);
+					// Calculate the Aspect Ratio of the requested size
+					aspectRatio = Convert.ToDouble(size.Width) / Convert.ToDouble(size.Height);
+				}
+				else
+				{
+					// Open the image as a BMP to get the Width and the Height
+					var imageBitmap = new Bitmap(fileLocation);
+					newWidth = imageBitmap.Width;
+					newHeight = imageBitmap.Height;
+					// Calculate the Aspect Ratio of the Image
+					aspectRatio = (double)imageBitmap.Width / imageBitmap.Height;
+					// Close the image
+					imageBitmap.Dispose();
+				}
 
 				// Get the position of all the Nodes in the current Page as an <OE>
 				System.Xml.XmlNodeList posNodes = x.SelectNodes("//one:Position[../one:Size]", ns);
@@ -336,7 +360,14 @@
 				// This closes the OE that holds the text, adds an OE with the image, and reopens
 				// an OE for the text's later siblings, splitting the paragraph at the selection.
 				var imgNodeRaw = newWrapper;
-				imgNodeRaw += "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(fileLocation) + "\" /></one:Image>";
+				imgNodeRaw += "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(fileLocation) + "\" />";
+				if (size.Valid)
+				{
+					// A requested size is written with the trims above applied, so the image keeps
+					// clear of the neighbouring elements. Without one the image keeps its own size.
+					imgNodeRaw += "<one:Size width=\"" + newWidth + "\" height=\"" + newHeight + "\" />";
+				}
+				imgNodeRaw += "</one:Image>";
 				imgNodeRaw += "</one:OE><one:OE>";
 
 				// Get the current node raw string
@@ -366,7 +397,12 @@
 			// meaning that the specific image must fit in its Parent
 			// thats why we need the OEChildren container
 			// Wrap the Image in a <one:OE> Container
-			var imgNodeRaw2 = "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(fileLocation) + "\" /></one:Image>";
+			var imgNodeRaw2 = "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(fileLocation) + "\" />";
+			if (size.Valid)
+			{
+				imgNodeRaw2 += "<one:Size width=\"" + size.Width + "\" height=\"" + size.Height + "\" />";
+			}
+			imgNodeRaw2 += "</one:Image>";
 			imgNodeRaw2 += "</one:OE>";
 
 			// Get the current node
